In the error-collecting collection, several steps are written out more than once. Both filling constructors carry the same subscription loop, and the rule for which message to show once an item's error is gone appears in two places. A change to one copy could easily miss the other, leaving screens with a stale message or items nobody listens to. The error handler also keeps the earlier error state in a local called newHasErrors, which reads as the opposite of what it holds. Each rule should exist once and read plainly, with messages, events and their order unchanged.

The fallback rule for ErrorMessage exists twice in this class. When a stored error goes away because its item leaves the collection, and when an item reports that it no longer has errors, the same expression picks the first value left in the errors dictionary and takes its message, or an empty string if there is none. Nothing ties the two copies together, so a later decision to show, say, the first non-empty message would have to be made in both places by someone who remembers there are two.

That matters because the message is more than display text. LinesTableViewModel and PaymentsTableViewModel both compute their own HasErrors from whether the collection's ErrorMessage is empty. If the two copies drifted apart, deleting a faulty line and correcting it could leave the sale table in different states. I move the expression into one private method, ShowFirstRemainingMessage, which assigns ErrorMessage through its property just as both places do now.

The constructors have the same problem on a smaller scale. The one taking an IEnumerable and the one taking a List each loop over the collection and call RegisterItem on every element. I put that loop into RegisterExistingItems and call it from both. The obvious alternative is to chain the List constructor to the other one, but that would send the list through a different base constructor, and a null argument would then probably be reported under the other parameter name. Keeping both base calls and sharing only the loop avoids the question. RegisterItem stays virtual and is still called once per item, in collection order, after the base constructor has run.

In OnItemErrorsChanged the local newHasErrors is filled before anything is updated, so it holds the old state, and it needs a comment to say so. I rename it to hadErrors and drop the comment, since the name then says the same thing. The final comparison between it and HasErrors remains, so the property change is still raised only when the state has actually flipped.

I considered going further and letting the handler's error-free branch reuse the whole removal routine. The two are not equivalent. The removal routine touches ErrorMessage and raises ErrorsChanged only if the removed message is the one shown, whereas the handler refreshes the message and raises ErrorsChanged every time an item reports itself clean. Merging them would silence some notifications or send others twice. Only the choice of the message is common to both, so only that is shared.

Take two items in error, A with "Price is required" stored first and B with "Quantity is required" currently shown. B becomes valid and raises its event. Under the present lines newHasErrors is true, B's entry is removed, the expression yields "Price is required", ErrorsChanged fires, and since HasErrors is still true no change is raised for it. Under the new lines hadErrors is true, ShowFirstRemainingMessage yields the same "Price is required", and the same events follow. If A then clears too, both versions set an empty message, raise ErrorsChanged, and then raise the HasErrors change because true no longer equals false.

Some odd corners have to survive as they are. A first remaining result whose own message is null gives an empty ErrorMessage even if a later result has text, because the expression looks only at the first value. I keep that, since changing which message is shown is a separate decision. The removal path also still assigns ErrorMessage before it raises ErrorsChanged, so a listener that reads the message in its handler sees the replacement and not the old text.

Tests should pin the behaviour the two helpers now carry. One should remove the item whose message is shown and another should let that item become valid, both expecting the same remaining message. One should count HasErrors notifications while two faulty items clear in turn, expecting none for the first and one for the second. A last one should build the collection from an IEnumerable and from a List, then raise an item's property change and expect ItemPropertyChanged exactly once in each case.

@@ -34,18 +34,12 @@
         /// </summary>
         public NotifyErrorCollection(IEnumerable<T> collection) : base(collection)
         {
-            foreach (T item in this)
-            {
-                RegisterItem(item);
-            }
+            RegisterExistingItems();
         }
 
         public NotifyErrorCollection(List<T> list) : base(list)
         {
-            foreach (T item in this)
-            {
-                RegisterItem(item);
-            }
+            RegisterExistingItems();
         }
 
         public bool HasErrors => errors.Count > 0;
@@ -84,13 +78,22 @@
 
                 if (value.ErrorMessage == ErrorMessage)
                 {
-                    ErrorMessage = errors.Values.FirstOrDefault()?.ErrorMessage ?? string.Empty;
+                    ShowFirstRemainingMessage();
 
                     OnErrorsChanged(null);
                 }
             }
         }
 
+        /// <summary>
+        /// Sets ErrorMessage to the message of the first stored result, or to empty when nothing is
+        /// stored or that result has no message. Raising ErrorsChanged is left to the caller.
+        /// </summary>
+        private void ShowFirstRemainingMessage()
+        {
+            ErrorMessage = errors.Values.FirstOrDefault()?.ErrorMessage ?? string.Empty;
+        }
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected virtual void RegisterItem(T item)
@@ -103,6 +106,17 @@
         {
             item.PropertyChanged -= Item_PropertyChanged;
             item.ErrorsChanged -= Item_ErrorsChanged;
+        }
+
+        /// <summary>
+        /// Registers the items that a base constructor has already placed in the collection.
+        /// </summary>
+        private void RegisterExistingItems()
+        {
+            foreach (T item in this)
+            {
+                RegisterItem(item);
+            }
         }
 
         /// <summary>
@@ -177,8 +191,7 @@
         /// </summary>
         protected virtual void OnItemErrorsChanged(T item, DataErrorsChangedEventArgs e)
         {
-            // Value before this update, compared at the end.
-            bool newHasErrors = HasErrors;
+            bool hadErrors = HasErrors;
 
             if (item.HasErrors)
             {
@@ -194,12 +207,12 @@
             else
             {
                 errors.Remove(item);
-                ErrorMessage = errors.Values.FirstOrDefault()?.ErrorMessage ?? string.Empty;
+                ShowFirstRemainingMessage();
             }
 
             OnErrorsChanged(null);
 
-            if (newHasErrors != HasErrors)
+            if (hadErrors != HasErrors)
             {
                 OnPropertyChanged(nameof(HasErrors));
             }
